Two situations in Bloco A produce incomplete output that nobody is told about. A company identified by a CPF gets an A010 record with an empty CNPJ, and a document that is not cancelled but has no items gets an A100 with no A170 after it. Both should appear among the generation messages, identifying the company or document concerned. The generated records themselves must stay the same.

EntidadeCNPJ calls AdicionarInfo only when the length of the CNP matches neither Utils.CNP_LEN nor Utils.CPF_LEN. A CPF-sized number therefore passes that check, although the comment above it admits that the resulting CNPJ is empty and that only a CNP of CNP_LEN characters goes into A010. The item loop in GerarRegistros has a similar gap. It appends one A170 per item, and when IrParaProximoItemDocumentoFiscal returns false on the first call, it moves on without recording that the document had no items.

For the first gap I keep the existing condition, label and text exactly as they are, and add an else if branch for Utils.CPF_LEN. I could widen the existing condition instead, but its message says that the CNP is incorrect, which is misleading for a well-formed CPF. The new message names A010 and says that the CNPJ was left empty, so the reader knows which record to look at. The value that goes into the record does not change.

For the second gap I track in a local bool whether the loop wrote any A170, and check it once the loop ends. At that point the current document is still the one whose items were just read, so DocumentoFiscalNumero and DocumentoFiscalSerie can identify it next to the company name. The check could also sit where the documents are loaded, but here it reflects what was actually written, and the number and series are at hand. The exception is a cancelled document, for which having no items is legitimate. I skip the ones whose DocumentoFiscalSituacao is "02", the code that the SPED layout gives to a cancelled document. I still have to check that the property returns that code for every cancelled note; if it does not, the cost is a superfluous message, not a wrong record.

Take a company whose CNP is "12345678901", assuming CPF_LEN is 11. Today no message is recorded and the CNPJ comes out empty; with the new branch the CNPJ is still empty, but there is one "REGISTRO A010" message with the company name. Next, take document 1500, series 1, situation "00", with no items. Today nothing is reported; afterwards there is one "REGISTRO A170" message containing "Documento: 1500 - Série: 1". The same document with situation "02" stays silent, and so does any document with at least one item.

BuilderSpedPisCofins passes LogErros to GerarRegistros, so the new messages probably end up there as extra rows. It is worth checking whether anything treats a non-empty LogErros as a reason to reject the file, because these two cases would then start to count. Tests should pin down the three CNP lengths (CNP-sized, CPF-sized and neither), with exactly one message for each of the last two. They should also cover documents with items, without items, and cancelled without items, and compare the generated text with today's output to confirm that it is identical.

@@ -78,11 +78,16 @@
 		{
 			get
 			{
-				// A CPF-sized number is not reported as an error here, but it still produces an
-				// empty CNPJ below. Only a CNP of exactly CNP_LEN characters goes into A010.
+				// Only a CNP of exactly CNP_LEN characters goes into A010. Any other size produces
+				// an empty CNPJ below, so it is reported: a CPF-sized number gets its own message,
+				// because the number itself may be correct.
 				if (EmpresaEmQuestao.Pessoa.CNP.Length != Utils.CNP_LEN && EmpresaEmQuestao.Pessoa.CNP.Length != Utils.CPF_LEN)
 				{
 					AdicionarInfo("REGISTRO 0000", String.Empty, String.Empty, String.Format("Entidade: {0}", EmpresaEmQuestaoNomeRazaoSocial), "O CNP da entidade está incorreto.");
+				}
+				else if (EmpresaEmQuestao.Pessoa.CNP.Length == Utils.CPF_LEN)
+				{
+					AdicionarInfo("REGISTRO A010", String.Empty, String.Empty, String.Format("Entidade: {0}", EmpresaEmQuestaoNomeRazaoSocial), "A entidade possui CPF em vez de CNPJ. O registro A010 foi gerado com o CNPJ vazio.");
 				}
 
 				string cnpj = String.Empty;
@@ -490,9 +495,25 @@
 						// Items are reset per document, so the A170 lines that follow always
 						// belong to the A100 just written.
 						IrParaPrimeiroItemDocumentoFiscal();
+						bool bPossuiItens = false;
 						while (IrParaProximoItemDocumentoFiscal())
 						{
 							sb.Append(GerarRegistroBloco(new GeradorRegistro(RegistroA170), Utils.A170));
+							bPossuiItens = true;
+						}
+
+						// An A100 without A170 lines is expected only for a cancelled document
+						// (COD_SIT "02"). In any other situation the items are missing, and the
+						// message identifies the document so that it can be corrected.
+						if (!bPossuiItens && DocumentoFiscalSituacao != "02")
+						{
+							string identificacao = String.Format(
+								"Entidade: {0} - Documento: {1} - Série: {2}",
+								EmpresaEmQuestaoNomeRazaoSocial,
+								DocumentoFiscalNumero,
+								DocumentoFiscalSerie);
+
+							AdicionarInfo("REGISTRO A170", String.Empty, String.Empty, identificacao, "O documento fiscal não possui itens. O registro A100 foi gerado sem registros A170.");
 						}
 					}
 				}
